ConvertToCsv can only produce tab-separated text, despite its name. A caller that needs real comma-separated output cannot get it, and swapping the tabs for commas afterwards breaks as soon as a column name contains a comma, because header names are written raw.

Let callers ask for comma-separated output, with header names and cells both made safe for that format. Tabs inside cells should survive there, since they no longer clash with the separator. Tab-separated output must remain the default and stay exactly as it is, header names included.

ConvertToCsv has a name that promises one format and a body that writes another. Both places that separate fields append a literal "\t", one in the header loop and one in the row loop, and neither the parameters nor anything else in the method lets a caller choose. The comment above the method admits this with "Despite the name, fields are separated by tabs". A consumer that splits on commas therefore sees each row as one field, or as several wrong ones.

A caller cannot reliably repair this from outside. Cells already go through SafeToCSVString, but the header loop appends colName untouched. Take a table with the columns Item and "Size, mm", and a row holding Bolt and "6\r\nzinc". Today the header is Item, a tab, then Size, mm without quotes, and the row is Bolt, a tab, then 6 zinc, because RN_REPLACEMENT is a single space. Replacing the tabs with commas gives a header of Item,Size, mm, which reads as three columns above two-column rows. The choice has to be made while the method still knows where one field ends.

I want an optional third parameter, commaSeparated, defaulting to false. The web server calls ConvertToCsv(dt, true) and writes the result into its response, so whatever reads that response probably expects tabs. With the default that call compiles unchanged and still gets tabs. Switching the method to commas outright would fit its name better, but it would alter that response without anyone asking for it.

I considered accepting any separator character, and decided against it. A semicolon or a pipe would only be safe if the quoting step also quoted cells containing that character, and SafeToCSVString receives only the text, so it cannot know which separator is in use. A free choice would promise formats that the quoting probably does not protect. A boolean offers exactly the two formats that the existing cleaning helpers are named for, and a separator local derived from it serves both loops, so header and rows cannot disagree.

The cell cleaning has to differ between the two formats. The present chain replaces tabs with TAB_REPLACEMENT, which is empty, so "a\tb" becomes ab. That is necessary when the tab separates fields, but in comma output it only loses data. For commas I send the cell through CleanUpCellForCSVFile, which leaves tabs in place, turns line breaks into spaces and does its own quoting. I must not wrap that in SafeToCSVString again, because quoting an already quoted cell would double its quotes.

For tabs, the chain inside the row loop duplicates CleanUpCellForTSVFile, as the method's own comment says. Calling that helper and then SafeToCSVString keeps the same cleaning followed by the same quoting, and it turns the choice between formats into one expression instead of a branch around five inline checks. The default output depends on the two being equivalent, so the order of the replacements in the helper deserves a check against the chain: tab, CRLF, LF, Environment.NewLine, then CR.

Header names need the same care, but only in the new format. With commaSeparated set, the example gives Item,"Size, mm" as the header and Bolt,6 zinc as the row, so both lines have two fields. The comma path also trims names, as it does cells. In tab mode the raw name stays, even where it contains something awkward, because cleaning it would change what current callers receive. The comments need to follow: the file summary mentions only tab-separated text for a DataTable, the method comment speaks of tabs throughout, and the note on the replacement constants says ConvertToCsv shares them with CleanUpCellForTSVFile.

A test should first pin the default: the two-argument call on the example table gives the tab-separated text described above, with Size, mm unquoted and a line ending after the last row. The same table in comma form should give the quoted header. A cell of "a\tb" should come out as ab by default and keep its tab with commas. A cell containing a double quote should be quoted once in both formats, which guards against double escaping. A single-column table should have no separator at all, and passing false for includeHeaderRow should still leave the header out.

@@ -3,7 +3,8 @@
  * first use, one for user settings and one for connector settings. It renders an error XML element
  * as HTML through an XSL template held in resources, and keeps the compiled transform in static
  * fields between calls. It cleans cell text for tab- or comma-separated output, turns a DataTable
- * into tab-separated text, and reads the link timestamp from an assembly file's PE header.
+ * into tab- or comma-separated text, and reads the link timestamp from an assembly file's PE
+ * header.
  */
 using System;
 using System.Text;
@@ -230,14 +231,17 @@
         }
 
         /// <summary>
-        /// Despite the name, fields are separated by tabs, and each cell gets the same cleaning as
-        /// CleanUpCellForTSVFile plus CSV quoting. Header names are written without cleaning. The
-        /// counter i puts a tab after every column but the last: with 3 columns, there is a tab
-        /// after the first and second only. Every row, the last included, ends with
-        /// Environment.NewLine.
-        /// </summary>
-        internal static string ConvertToCsv(DataTable dt, bool includeHeaderRow)
-        {
+        /// Despite the name, fields are separated by tabs unless commaSeparated is true. With tabs,
+        /// each cell gets the cleaning of CleanUpCellForTSVFile plus CSV quoting, and header names
+        /// are written without cleaning. With commas, cells and header names both go through
+        /// CleanUpCellForCSVFile, which turns line breaks into spaces, trims, keeps inner tabs and
+        /// quotes text holding a comma or a quote. The counter i puts a separator after every
+        /// column but the last: with 3 columns, there is one after the first and second only.
+        /// Every row, the last included, ends with Environment.NewLine.
+        /// </summary>
+        internal static string ConvertToCsv(DataTable dt, bool includeHeaderRow, bool commaSeparated = false)
+        {
+            string separator = commaSeparated ? "," : "\t";
             StringBuilder sb = new StringBuilder();
 
             int i = 0;
@@ -249,11 +253,12 @@
                     string colName = ((DataColumn)col).ColumnName;
 
 
-                    sb.Append(colName);
+                    // An unquoted comma in a name would read as an extra column.
+                    sb.Append(commaSeparated ? CleanUpCellForCSVFile(colName) : colName);
                     i++;
                     if (i < dt.Columns.Count)
                     {
-                        sb.Append("\t");
+                        sb.Append(separator);
                     }
                 }
                 sb.Append(Environment.NewLine);
@@ -267,32 +272,16 @@
                     // string.
                     string cell = dr[((DataColumn)col).ColumnName].ToString();
 
-                    if (cell.Contains("\t"))
-                    {
-                        cell = cell.Replace("\t", TAB_REPLACEMENT);
-                    }
-                    if (cell.Contains("\r\n"))
-                    {
-                        cell = cell.Replace("\r\n", RN_REPLACEMENT);//wierd cases
-                    }
-                    if (cell.Contains("\n"))
-                    {
-                        cell = cell.Replace("\n", N_REPLACEMENT);
-                    }
-                    if (cell.Contains(Environment.NewLine))
-                    {
-                        cell = cell.Replace(Environment.NewLine, NewLine_REPLACEMENT);
-                    }
-                    if (cell.Contains("\r"))
-                    {
-                        cell = cell.Replace("\r", R_REPLACEMENT);
-                    }
-                    cell = SafeToCSVString(cell);
+                    // CleanUpCellForCSVFile already quotes, so only the tab form calls
+                    // SafeToCSVString here.
+                    cell = commaSeparated
+                        ? CleanUpCellForCSVFile(cell)
+                        : SafeToCSVString(CleanUpCellForTSVFile(cell));
                     sb.Append(cell);
                     i++;
                     if (i < dt.Columns.Count)
                     {
-                        sb.Append("\t");
+                        sb.Append(separator);
                     }
                 }
                 sb.Append(Environment.NewLine);
@@ -301,8 +290,8 @@
         }
 
         /// <summary>
-        /// Shared by CleanUpCellForTSVFile and ConvertToCsv: tabs and Environment.NewLine are
-        /// removed, and CRLF, CR and LF become a single space.
+        /// Used by CleanUpCellForTSVFile, which ConvertToCsv calls for tab-separated output: tabs
+        /// and Environment.NewLine are removed, and CRLF, CR and LF become a single space.
         /// </summary>
         internal const string TAB_REPLACEMENT = "";
         internal const string RN_REPLACEMENT = " ";
